CustomVersioningConfig is harder to follow than its job requires. GetMaxFromVault mixes the vault search, the choice of the highest increment part and the building of the result in one long method that reassigns the same list in every branch. Next tests for a null that cannot occur there, and the configured format and integer bounds are spelled out at every place that creates a numbering from this configuration. Simplify this so that the ranking rules can be read on their own and the configured settings are applied in one place. Every result must stay exactly as it is today.

GetMaxFromVault currently does three jobs in one body. It searches the vault for property texts, it works out which regex-matched part ranks highest, and it puts that part back into a stored value to build a CustomNumbering. The middle job is the hardest to read, because incrementParts is reassigned in each branch and only its first element is used afterwards. A reader has to follow the list through all three branches to learn that a single string comes out.

The root of the awkwardness is that the ranking has no boundary of its own. It needs only the extracted parts, and it uses neither the vault object, nor the property, nor any setting on the instance. That makes it a natural static helper that takes the parts and returns the highest one. I call it GetHighestPart, and each branch can then return its answer directly instead of rewriting a shared variable.

The second repetition is the constructor call. The default case in Next, the end of GetMaxFromVault and CalculateStaticVersion all pass NumberFormat, IntegerMin and IntegerMax along with a string. If another setting ever has to reach the numbering, three places must change together. A small CreateCustomNumbering method that takes only the string leaves one place that knows which settings apply.

The default case uses named arguments, while the other two calls are positional. The names valueStr, numberFormat, integerMinValue and integerMaxValue appear in the same order as the positional values, so I expect both forms to bind to the same constructor. The helper uses the positional form, which two of the three calls already use. Since the string parameter is typed, a null DefaultCustomValue or a null literal does not make overload resolution any different.

The copy inside Next must not go through that helper. It deliberately takes NumberFormat, IntegerMinValue and IntegerMaxValue from currNum, so a numbering that was created with other bounds keeps them when it is incremented. Routing it through the configuration would look like further deduplication, but it would change results. I leave that constructor call explicit and keep a comment that says why the copy exists.

What can go from that case is the null handling. The case label is a type pattern, and a type pattern never matches null, so currNum is always set once the case is entered. The conditional therefore always takes its first arm, and the null-conditional call to Increment always runs. Removing both makes it plain that a null curr goes to the default case and gets the configured start value.

The search statement has a similar detour. It yields null when search is null or when FindEx returns null, then it replaces that null with an empty list marked as a dummy, and right after that it returns null if the list is empty. I use null-conditional access on search and let the early exit test for null as well as for an empty list. All three situations still return null, and the comment about an empty list has to be corrected because that list no longer exists.

In the integer branch the present code filters the parts that parse, sorts the numbers in descending order, converts them all back to strings and later takes the first. Taking Max of the parsed numbers and calling ToString on it gives the same string. Max would throw on an empty sequence, but this branch is entered only when the first part parses, so the filtered sequence always holds at least that part.

As an example, take the stored values "A-3" and "A-12" with the regex \d+. The extracted parts are "3" and "12". Today the numeric branch sorts them to 12 and 3, takes "12", and replaces the first match in "A-3", which gives "A-12". With the new code Max returns 12, its string is "12", and the same Replace call again gives "A-12".

Leading zeros are a less obvious case. For "A-007" followed by "A-003", the parts parse to 7 and 3, so the present code writes "7" into the first value and produces "A-7". That may surprise somebody, but changing it is a separate decision about version formats. The new branch also goes through int and back, so it still produces "A-7", and I note in the helper that leading zeros are dropped.

For the other two branches I keep OrderByDescending rather than switching to Max. The string sort uses the default comparer, and the sort is stable, so parts that compare as equal keep their search order and the first of them wins. The mixed branch also has a secondary key, for which Max offers nothing simple. Calling First on the sorted sequence keeps the order and the tie-breaking, and it still shows the rule clearly.

Some checks in the ranking turn out to be unnecessary. The Value of a Match is never null, so the filter for null parts in the mixed branch removes nothing. The parts array has one entry for each stored value, and the method has already returned if there were none, so the highest part always exists and the test on valKey is redundant too. The blank check on val stays, because a regex can match in such a way that the replaced text is blank.

When the first part fits none of the three checks, the present code leaves the list in search order and takes its first element. GetHighestPart returns the first part in that case, which is the same value. The out variables valSet, prefix and suffix are never read, so discards replace them. The calls to IsValidString and TryGetCharAndNumPart keep their order, since the first check that succeeds decides how all parts are ranked.

Tests should pin down the results through the public methods. The useful cases are a null curr giving the default value without an increment, a copied numbering keeping its own bounds, and a search without matches returning null. For the ranking, I would cover "A-3" with "A-12", the leading-zero pair, a non-integer part among integers, and letter-only and mixed parts. A static value should still carry the configured format and bounds, and a null StaticValue should still give null.

@@ -72,17 +72,17 @@
             {
                 case CustomNumbering currNum:
                     {
-                        // Copies the current numbering with its own format and bounds, so curr
-                        // itself is left unchanged by the increment below.
-                        var nextNumbering = currNum != null ? new CustomNumbering(currNum.ValueStr, currNum.NumberFormat, currNum.IntegerMinValue, currNum.IntegerMaxValue) : null;
+                        // Copies the current numbering with its own format and bounds, not the
+                        // configured ones, so curr itself is left unchanged by the increment below.
+                        var nextNumbering = new CustomNumbering(currNum.ValueStr, currNum.NumberFormat, currNum.IntegerMinValue, currNum.IntegerMaxValue);
 
                         // The step and the regex are passed as strings, e.g. with the defaults as
                         // "1" and ".*".
-                        nextNumbering?.Increment(new[] { $"{ValueIncrement}", IncrementPartRegex });
+                        nextNumbering.Increment(new[] { $"{ValueIncrement}", IncrementPartRegex });
                         return nextNumbering;
                     }
                 default:
-                    return new CustomNumbering(valueStr: DefaultCustomValue, numberFormat: NumberFormat, integerMinValue: IntegerMin, integerMaxValue: IntegerMax);
+                    return CreateCustomNumbering(DefaultCustomValue);
             }
         }
         /// <summary>
@@ -94,62 +94,27 @@
             var regex = new System.Text.RegularExpressions.Regex(IncrementPartRegex);
             var search = GroupingSearchConditions(obj, prop);
             // Keeps only non-blank property texts that match IncrementPartRegex; a null search
-            // gives null here, and that becomes an empty list below.
-            var vals = search != null ?
-                search
-                .FindEx(MFilesAPI.MFSearchFlags.MFSearchFlagNoPhantoms, false, 0, SearchTimeout)
-                ?.Select(o => o != null ? o.GetPropertyText(prop) : null)
-                ?.Where(v => !string.IsNullOrWhiteSpace(v) && regex.IsMatch(v))
-                ?.ToList() : null;
+            // gives null here, which counts as no results below.
+            var vals = search
+                ?.FindEx(MFilesAPI.MFSearchFlags.MFSearchFlagNoPhantoms, false, 0, SearchTimeout)
+                ?.Select(o => o?.GetPropertyText(prop))
+                .Where(v => !string.IsNullOrWhiteSpace(v) && regex.IsMatch(v))
+                .ToList();
 
-            vals = vals ?? new System.Collections.Generic.List<string>(); //Dummy no results
-
-            if (!vals.Any())
+            if (vals == null || !vals.Any())
             {
                 return null;
             }
 
             // Takes the regex-matched part of each value, which is the part that will be compared.
-            var incrementParts = vals
-                .Select(v => regex.Match(v))
-                .Select(m => m.Value)
-                .ToList();
-
-            // The first extracted part decides how all parts are sorted.
-            var valStr = incrementParts.FirstOrDefault();
-
-            // Integer parts are sorted by numeric value, so "12" ranks above "9", which a string
-            // sort would reverse.
-            if (int.TryParse(valStr, out var valInt)) // Numbers
-            {
-                // Other extracted parts that are not integers are left out.
-                incrementParts = incrementParts.Where(v => int.TryParse(v, out _)).Select(v => int.Parse(v)).OrderByDescending(v => v).Select(v => v.ToString()).ToList();
-            }
-            else if (CustomNumbering.IsValidString(valStr, CustomNumbering.Charset, out var valSet))
-            {
-                // Parts made only of characters from CustomNumbering.Charset are sorted as
-                // strings, in descending order.
-                incrementParts = incrementParts.OrderByDescending(v => v).ToList();
-            }
-            else if (CustomNumbering.TryGetCharAndNumPart(valStr, out var prefix, out var suffix))
-            {
-                // Mixed parts are sorted by their letter part first, then by their digit part,
-                // both descending; if no branch applies, the parts keep their search order.
-                incrementParts = incrementParts.Where(v => v != null).OrderByDescending(CustomNumbering.TryGetCharPart).ThenByDescending(CustomNumbering.TryGetDigitPart).ToList();
-            }
-
-            var valKey = incrementParts.FirstOrDefault();
+            var valKey = GetHighestPart(vals.Select(v => regex.Match(v).Value).ToArray());
 
             // Puts the highest part into the first matched value, replacing only the first regex
             // match. Example: values "A-3" and "A-12" with regex \d+ give parts "3" and "12", so
             // the result is "A-12".
-            var val = valKey != null ? regex.Replace(vals.First(), valKey, 1) : null;
+            var val = regex.Replace(vals.First(), valKey, 1);
 
-            if (!string.IsNullOrWhiteSpace(val))
-            {
-                return new CustomNumbering(val, NumberFormat, IntegerMin, IntegerMax);
-            }
-            return null;
+            return !string.IsNullOrWhiteSpace(val) ? CreateCustomNumbering(val) : null;
         }
 
         /// <summary>
@@ -158,7 +123,47 @@
         /// </summary>
         public override INumbering CalculateStaticVersion() // Calculate if static type
         {
-            return StaticValue != null ? new CustomNumbering(StaticValue, NumberFormat, IntegerMin, IntegerMax) : null;
+            return StaticValue != null ? CreateCustomNumbering(StaticValue) : null;
+        }
+
+        /// <summary>
+        /// Creates a numbering with the configured number format and integer bounds.
+        /// </summary>
+        private CustomNumbering CreateCustomNumbering(string value)
+        {
+            return new CustomNumbering(value, NumberFormat, IntegerMin, IntegerMax);
+        }
+
+        /// <summary>
+        /// Returns the highest of the extracted parts, of which there must be at least one. The
+        /// first part decides how all parts are compared.
+        /// </summary>
+        private static string GetHighestPart(string[] parts)
+        {
+            var firstPart = parts.First();
+
+            // Integer parts are compared by numeric value, so "12" ranks above "9", which a string
+            // comparison would reverse. Parts that are not integers are left out, and leading
+            // zeros are dropped from the result.
+            if (int.TryParse(firstPart, out _))
+            {
+                return parts.Where(v => int.TryParse(v, out _)).Max(v => int.Parse(v)).ToString();
+            }
+
+            // Parts made only of characters from CustomNumbering.Charset are compared as strings.
+            if (CustomNumbering.IsValidString(firstPart, CustomNumbering.Charset, out _))
+            {
+                return parts.OrderByDescending(v => v).First();
+            }
+
+            // Mixed parts are compared by their letter part first, then by their digit part.
+            if (CustomNumbering.TryGetCharAndNumPart(firstPart, out _, out _))
+            {
+                return parts.OrderByDescending(CustomNumbering.TryGetCharPart).ThenByDescending(CustomNumbering.TryGetDigitPart).First();
+            }
+
+            // No known ordering applies, so the first part in search order is used.
+            return firstPart;
         }
     }
 }
